The selection outline on the VCA assign button is always red, so a screen that needs another highlight colour must paint the border by hand, and the next selection change undoes it. Let callers choose the selected outline colour, with red remaining the default.

The Selected setter stores the flag and then picks between two fixed brushes: Brushes.Red when it is true, Brushes.Black when it is false. Nothing lets a caller say what the selected look should be. Writing SetBoarder directly does change the stroke, but only until Selected is next assigned, because the setter then writes red or black over it. A host wanting a different highlight therefore has to repaint the border after every selection change.

I want the control to remember the highlight brush itself, so I add a SelectedBoarder property with a backing field that starts as Brushes.Red, and Selected uses that field in its true branch. Making SetBoarder remember its value is the other obvious route, but that property is a plain stroke setter which Selected itself uses for black as well, so it would blur two meanings. The unselected border stays black; only the highlight needs to be a choice here. I keep the existing spelling of "Boarder" so the two names sit together.

Order of assignment matters. If a button is already selected when the highlight brush changes, the stroke has to follow at once, otherwise the old colour lingers until the next toggle. If it is not selected, the brush is only stored and the border is left alone. A null brush simply means no outline while selected, which a WPF stroke accepts. The opening comment and the comments around Selected speak of red as the only selected colour, so they need to change too.

Today, Selected = true always gives a red stroke. Afterwards it still does if nobody sets the new property, while SelectedBoarder = Brushes.Orange followed by Selected = true gives orange, and Selected = false gives black again. A test should pin the red default, both assignment orders, and that setting the brush on an unselected button leaves its stroke untouched.

@@ -2,8 +2,9 @@
  * A WPF user control that draws a coloured assignment button and keeps its look in the properties
  * of three named XAML elements: the shape AssignButton and the text blocks Title and AssignMent.
  * Callers pick the fill with an integer passed to SetType, toggle Selected to switch the border
- * between red and black, and set the title, assignment text and shape size through pass-through
- * properties. The only state held outside the XAML elements is the selection flag. The
+ * between the SelectedBoarder brush (red by default) and black, and set the title, assignment text
+ * and shape size through pass-through properties. The only state held outside the XAML elements is
+ * the selection flag and the brush for the selected border. The
  * unmatched-type branch of SetType clears the assignment text, so callers must set AssignMentText
  * after SetType.
  */
@@ -55,8 +56,26 @@
         /// disagree.
         /// </summary>
         private bool _Selected = false;
-        /// <summary>
-        /// Set property for display red border
+
+        private Brush _SelectedBoarder = Brushes.Red;
+        /// <summary>
+        /// Set property for the border brush used while Selected is true (red by default)
+        /// </summary>
+        public Brush SelectedBoarder
+        {
+            get { return _SelectedBoarder; }
+            set
+            {
+                _SelectedBoarder = value;
+                // A button that is already selected shows the new brush at once. Otherwise the
+                // brush is only stored for the next selection.
+                if( _Selected)
+                    SetBoarder = _SelectedBoarder;
+            }
+        }
+
+        /// <summary>
+        /// Set property for display of the selected border
         /// </summary>
         public bool Selected
         {
@@ -66,11 +85,11 @@
                 // The flag is stored before the brush is chosen, so the getter reports the new
                 // value even while the stroke is changing.
                 _Selected = value;
-                // Selected maps to exactly two stroke brushes: true gives red, and false gives
-                // black, which matches the constructor's default. Setting the same value twice
-                // simply reassigns the same brush.
+                // Selected maps to exactly two stroke brushes: true gives SelectedBoarder, and
+                // false gives black, which matches the constructor's default. Setting the same
+                // value twice simply reassigns the same brush.
                 if( _Selected)
-                    SetBoarder   = Brushes.Red;
+                    SetBoarder = _SelectedBoarder;
                 else
                     SetBoarder = Brushes.Black;
             }
